The resolution list offers a type picker and a year picker, but their entries give no hint of how many resolutions sit behind them. A user has to pick each type or year and look at the result to find out that it is small or empty. Each picker entry should show the number of resolutions it matches in the full set, for example "2021 (12)". The count must use exactly the same matching rules as the list filter. Whoever builds the view should also be able to turn the counts off and get the plain labels.

Today loadListData turns the server's two filter lists, filterart and filteryear, into ListBoxEntry objects. Each Value is the filter value and each Text is the bez label as sent. Nothing is computed from the resolutions themselves, even though beschluesseListItems has already been filled from beschluesseList[0].beschluesse a few lines earlier. The data for a count is therefore in memory when the pickers are built, and using it costs no extra request.

The matching rules live only inside a long Where lambda in rebindBeschluesse. The type filter needs Abteilung to equal the selected value, or the value to be empty. The year filter needs Datum.Contains(value), or the value to be empty. If I count with a second copy of those conditions, the two copies will drift apart sooner or later, and the picker will promise a number the list does not show. So the first step is to pull the two conditions into small helpers, matchesArt and matchesYear. rebindBeschluesse then calls them, and so does the counting. Both helpers keep the original order of evaluation: the comparison or Contains comes first and the empty-string test second. The list filter therefore behaves exactly as before. The comment that explained the rules moves into the helpers' summaries, so it stays true.

While I am in rebindBeschluesse, I read the two selected values into locals once instead of re-casting SelectedItem for every item. The values are the same, and the casts to ListBoxEntry and string still happen, so a non-string Value would still fail the same way.

For the label I add a helper, filterEntryText. It takes the jsonFilter entry and a predicate, and returns either bez alone or bez followed by the count in brackets. The two Add calls in loadListData then pass filterEntryText(item, x => matchesArt(x, item.value)) and the matching year variant as Text. Value stays item.value, so filtering, the preselection of the type picker via FirstOrDefault, and the umkreisIndex computation for the year picker are untouched. umkreisIndex only looks at item.value, never at the text.

A worked example makes the result clear. Take three items: Abteilung "GR" with Datum "12.03.2021", "GR" with "01.02.2020", and "BA" with "05.05.2021". Take year filters with values "", "2021" and "2020" and bez "Alle", "2021" and "2020". Today the year picker shows "Alle", "2021", "2020". With counts on it shows "Alle (3)", "2021 (2)", "2020 (1)". The empty value matches everything, so the "all" entry shows the total. A type entry with value "GR" gets "(2)", and "BA" gets "(1)".

The counts are taken over the full set, not over what the other picker currently allows. I considered updating the year labels whenever the type selection changes. That would mean changing Text on entries already handed to ListBoxHelper.getListBox, and whether its popup list view refreshes on such a change probably depends on how that helper binds the cells. That still has to be checked, and the per-entry total is already useful on its own. So I state the behaviour plainly in the helper's summary and keep it static.

One edge case needs care. matchesYear calls Datum.Contains(year), and Contains throws on a null argument. The loop in loadListData already treats a null item.value like an empty one when it counts umkreisIndex, so null values can plausibly arrive. Today such an entry only fails if someone selects it. If I counted it eagerly during loading, the whole view would break before any picker appeared. filterEntryText therefore returns bez unchanged when filter.value is null, and does not count at all when counts are switched off. This keeps the feature from introducing a new failure at load time.

For the option I add a public ShowFilterCounts property next to the filter fields. The constructor sets it to true, which avoids relying on an auto-property initializer. The view is created with new beschluesseSolnorenListView() and nothing else, so that call keeps compiling and simply gets counts. Anyone who wants the old plain labels sets the property to false before the data arrives, because it is read only while loadListData builds the entries. No protocol, stored format or name other code uses changes. ItemTappedFunction, DoSwitchContent and OnBackButtonPressed stay as they are.

A test should pin down a few things. Labels with counts match the number of items rebindBeschluesse yields when that entry is selected and the other picker is set to its empty value. An empty filter value counts all items. A year value like "2021" counts every Datum containing it. With ShowFilterCounts set to false, every Text equals bez exactly. An entry with a null value keeps its bare label and does not throw during loading. The list contents after selection must be identical to today's for the same selections.

@@ -32,6 +32,12 @@
         List<BeschluesseSolnorenItem> beschluesseListItems;
         List<ListBoxHelper.ListBoxEntry> beschluesseArt;
         List<ListBoxHelper.ListBoxEntry> beschluesseYear;
+        /// <summary>
+        /// When true (the default), every picker entry shows the number of resolutions in the full
+        /// set that it matches, e.g. "2021 (12)". Read while loadListData builds the entries, so it
+        /// has to be set before the data arrives.
+        /// </summary>
+        public bool ShowFilterCounts { get; set; }
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
         {
             return Gem2GoHttpConnection.Gem2GoFunktion.solnorenBeschlusssammlung; 
@@ -93,7 +99,7 @@
                         beschluesseArt = new List<ListBoxHelper.ListBoxEntry>();
                         foreach (jsonFilter item in beschluesseList[0].filterart)
                         {
-                            beschluesseArt.Add(new ListBoxHelper.ListBoxEntry { Value = item.value, Text = item.bez });
+                            beschluesseArt.Add(new ListBoxHelper.ListBoxEntry { Value = item.value, Text = filterEntryText(item, x => matchesArt(x, item.value)) });
                         }
                         // umkreisIndex counts the filter-year entries with an empty value that
                         // come before the first non-empty one, e.g. values "", "", "2020" give 2;
@@ -103,7 +109,7 @@
                         beschluesseYear = new List<ListBoxHelper.ListBoxEntry>();
                         foreach (jsonFilter item in beschluesseList[0].filteryear)
                         {
-                            beschluesseYear.Add(new ListBoxHelper.ListBoxEntry { Value = item.value, Text = item.bez });
+                            beschluesseYear.Add(new ListBoxHelper.ListBoxEntry { Value = item.value, Text = filterEntryText(item, x => matchesYear(x, item.value)) });
                             if (!inMemoryFound && string.IsNullOrEmpty(item.value))
                                 umkreisIndex++;
                             else
@@ -176,10 +182,9 @@
             // nur wenn alle auswahlen getroffen wurden
             if (lvBeschluesseYear.SelectedItem != null && lvBeschluesseArt.SelectedItem != null)
             {
-                // An empty selected value disables that filter. Type must equal Abteilung exactly,
-                // while the year only has to occur somewhere in Datum, e.g. year "2021" matches
-                // Datum "12.03.2021".
-                foreach (BeschluesseSolnorenItem item in beschluesseListItems.Where(x => (x.Abteilung == (string)((ListBoxHelper.ListBoxEntry)lvBeschluesseArt.SelectedItem).Value || (string)((ListBoxHelper.ListBoxEntry)lvBeschluesseArt.SelectedItem).Value=="") && (x.Datum.Contains((string)((ListBoxHelper.ListBoxEntry)lvBeschluesseYear.SelectedItem).Value)||(string)((ListBoxHelper.ListBoxEntry)lvBeschluesseYear.SelectedItem).Value=="")))
+                string art = (string)((ListBoxHelper.ListBoxEntry)lvBeschluesseArt.SelectedItem).Value;
+                string year = (string)((ListBoxHelper.ListBoxEntry)lvBeschluesseYear.SelectedItem).Value;
+                foreach (BeschluesseSolnorenItem item in beschluesseListItems.Where(x => matchesArt(x, art) && matchesYear(x, year)))
                 {
                     Items.Add(item);
                 }
@@ -190,9 +195,36 @@
                 RebindListSource(false);
             OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
         }
+        /// <summary>
+        /// Type filter: an empty value disables it, otherwise Abteilung must equal the value exactly.
+        /// </summary>
+        bool matchesArt(BeschluesseSolnorenItem x, string art)
+        {
+            return x.Abteilung == art || art == "";
+        }
+        /// <summary>
+        /// Year filter: an empty value disables it, otherwise the year only has to occur somewhere
+        /// in Datum, e.g. year "2021" matches Datum "12.03.2021".
+        /// </summary>
+        bool matchesYear(BeschluesseSolnorenItem x, string year)
+        {
+            return x.Datum.Contains(year) || year == "";
+        }
+        /// <summary>
+        /// Picker text for a filter entry. With ShowFilterCounts the number of items in the full
+        /// set matching the entry is appended in brackets, independent of the other picker's
+        /// selection. Entries with a null value keep their plain text.
+        /// </summary>
+        string filterEntryText(jsonFilter filter, Func<BeschluesseSolnorenItem, bool> match)
+        {
+            if (!ShowFilterCounts || filter.value == null)
+                return filter.bez;
+            return filter.bez + " (" + beschluesseListItems.Count(match) + ")";
+        }
         public beschluesseSolnorenListView()
             : base(true)
         {
+            ShowFilterCounts = true;
         }
     }
 }
